A dump written by MiniDump.Write says nothing about the circumstances of the crash. The caller may know which step was running or what input was being processed, but has no way to put that in the file, so it must be kept separately and can get lost. Let callers of Write optionally supply a short piece of text that is stored inside the dump as its standard Unicode comment, whether or not exception information is requested. Calls that pass no text, or empty text, must compile unchanged and produce the same dump as today.

Write takes a file handle, the options and the exception choice, and hands them to MiniDumpWriteDump. In both calls the last two arguments are IntPtr.Zero. The first of those two is where dbghelp accepts extra streams from the caller, so today nothing beyond what dbghelp gathers itself can reach the file. A full-memory dump may well contain the interesting strings somewhere on the heap, but whoever opens it has to know what to look for.

The minidump format already has a place for this: a stream type for a Unicode comment, numbered 11 and called CommentStreamW in the Windows headers. Using it is better than inventing a private stream number, because tools that understand the format can recognise it without help from us. It is also better than a text file beside the dump, which is exactly the thing that goes missing when someone copies only the dump. There is an ANSI variant as well, but it would lose characters in paths or names outside the code page, so I choose the wide one.

For the public side I add an optional last parameter, comment, defaulting to null. The program calls Write with three arguments, passing WithFullMemory and ExceptionInfo.Present, and that source still compiles and means the same. A new flag in the options would be wrong, since those bits go straight to dbghelp and a comment is not one of them. Null and empty text are treated alike: both leave the pointer at IntPtr.Zero, so dbghelp receives the same arguments as now and no empty comment stream appears.

The native side wants a small table holding a count and a pointer to an array of entries, each with a type, a byte size and a pointer to its data. I describe the two as private structs with four-byte packing, which is how the Windows headers declare them. Packing matters here: with default alignment on a 64-bit process the pointer in the table would sit at offset 8 instead of 4, and dbghelp would read a wrong address.

I could add further MiniDumpWriteDump declarations taking the table by reference, but together with the two exception variants that would multiply signatures for little gain. Instead a helper builds everything in one unmanaged block, table first, then the single entry, then the text, and returns its address. Both existing calls can take that as a plain IntPtr, and there is only one thing to free. The pointers inside the block refer to the block itself, so nothing managed has to be pinned while dbghelp runs.

Take the comment "v2" in a 64-bit process. Under the present lines there is no argument for it, and the stream pointer is zero. Under the new lines the text becomes three characters with its terminator, so BufferSize is 6; the table takes 12 bytes and the entry 16, the text starts at offset 28, and the block is 34 bytes. In a 32-bit process the sizes are 8 and 12, so the text starts at offset 20 and the block is 26 bytes. With a null comment the helper is not called at all and the value passed is zero, as before.

Lifetime is the part to get right. The block has to survive until MiniDumpWriteDump returns and must be released on every way out, including the early return when no exception information is wanted and the path where a missing dbghelp throws. I therefore declare the pointer before the try and free it in a finally. FreeHGlobal accepts a zero pointer, so the case without a comment needs no extra check. Building the block happens inside the try, so an allocation failure turns into the usual false result instead of an exception escaping from crash handling.

One consequence is that a comment too large to allocate costs the whole dump, not just the comment. I accept that, because the text is meant to be short, and quietly dropping it would leave the caller believing it had been stored. The text is copied at its full length, so an embedded null character is stored too, though a reader will probably stop at the first one.

A test on Windows should write a dump to a temporary file with a comment containing non-ASCII characters, walk the stream directory, and check that there is exactly one stream of type 11 whose bytes decode to that text plus a terminator. It should do so for both ExceptionInfo.None and ExceptionInfo.Present, since each goes through its own call. A further case should pin that null, empty and omitted comments all give a dump with no such stream. Running the set as both 32-bit and 64-bit is worthwhile, because the struct layout is the likeliest thing to be wrong on only one of them.

@@ -31,6 +31,24 @@
             public bool ClientPointers;
         }
 
+        /// <summary>MINIDUMP_STREAM_TYPE value of a Unicode comment.</summary>
+        private const uint CommentStreamW = 11;
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStreamInformation
+        {
+            public uint UserStreamCount;
+            public IntPtr UserStreamArray;
+        }
+
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct MiniDumpUserStream
+        {
+            public uint Type;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, SafeHandle hFile, uint dumpType,
             ref MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
@@ -41,17 +59,20 @@
 
         /// <summary>
         /// Returns false when the dump could not be written, including when dbghelp is absent.
+        /// A comment that is neither null nor empty is stored in the dump as its Unicode comment stream.
         /// </summary>
-        public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo)
+        public static bool Write(SafeHandle fileHandle, Option options, ExceptionInfo exceptionInfo, string comment = null)
         {
+            IntPtr userStreams = IntPtr.Zero;
             try
             {
                 Process process = Process.GetCurrentProcess();
                 IntPtr processHandle = process.Handle;
                 uint processId = (uint)process.Id;
+                userStreams = string.IsNullOrEmpty(comment) ? IntPtr.Zero : AllocateCommentStream(comment);
                 if (exceptionInfo == ExceptionInfo.None)
                 {
-                    return MiniDumpWriteDump(processHandle, processId, fileHandle, (uint)options, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                    return MiniDumpWriteDump(processHandle, processId, fileHandle, (uint)options, IntPtr.Zero, userStreams, IntPtr.Zero);
                 }
                 MiniDumpExceptionInformation info = new MiniDumpExceptionInformation();
                 info.ThreadId = (uint)AppDomain.GetCurrentThreadId();
@@ -65,12 +86,39 @@
                     info.ExceptionPointers = IntPtr.Zero;
                 }
                 info.ClientPointers = false;
-                return MiniDumpWriteDump(processHandle, processId, fileHandle, (uint)options, ref info, IntPtr.Zero, IntPtr.Zero);
+                return MiniDumpWriteDump(processHandle, processId, fileHandle, (uint)options, ref info, userStreams, IntPtr.Zero);
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                Marshal.FreeHGlobal(userStreams);
+            }
+        }
+
+        /// <summary>
+        /// Builds the stream table, its single entry and the text in one block, to be freed with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocateCommentStream(string comment)
+        {
+            char[] text = (comment + '\0').ToCharArray();
+            int textSize = text.Length * sizeof(char);
+            int tableSize = Marshal.SizeOf(typeof(MiniDumpUserStreamInformation));
+            int entrySize = Marshal.SizeOf(typeof(MiniDumpUserStream));
+            IntPtr block = Marshal.AllocHGlobal(tableSize + entrySize + textSize);
+            MiniDumpUserStreamInformation table = new MiniDumpUserStreamInformation();
+            table.UserStreamCount = 1;
+            table.UserStreamArray = new IntPtr(block.ToInt64() + tableSize);
+            MiniDumpUserStream entry = new MiniDumpUserStream();
+            entry.Type = CommentStreamW;
+            entry.BufferSize = (uint)textSize;
+            entry.Buffer = new IntPtr(block.ToInt64() + tableSize + entrySize);
+            Marshal.StructureToPtr(table, block, false);
+            Marshal.StructureToPtr(entry, table.UserStreamArray, false);
+            Marshal.Copy(text, 0, entry.Buffer, text.Length);
+            return block;
         }
     }
 }
